Five of the settings in VatOffConfiguration, namely TravellerFee, NoSupportedCardBehaviour, NotificationPhoneNumber, UseCardHolderName and HideCreditCardBlock, check whether the incoming value differs before storing it, although the check never affects what is stored. The repetition hides the one case where such a check matters: the two decimal amounts, where setting 5.00 over 5.0 keeps 5.0. Please strip the pointless ceremony from those five so the meaningful case stands out. Public names, types, defaults and stored results must stay as they are, the decimals must keep their present behaviour, and the comments must remain true.

The five properties in question all follow one pattern: a private field, a getter that returns it, and a setter that compares before it assigns. For the three strings and TravellerFee the comparison is object.ReferenceEquals, and for HideCreditCardBlock it is Equals on a bool. That makes eleven lines of accessor body per property, and a reader has to go through each to find out whether the condition means anything.

It does not. If object.ReferenceEquals says the field and the value are the same instance, then assigning would put back the reference that is already there. If it says they differ, the setter assigns. Both branches leave the field holding exactly the value passed in, which is what an unconditional assignment does. For a bool the argument is the same, since two equal bools have nothing left to tell them apart.

A compare-before-write guard usually earns its place because something follows the write, such as a change notification or a dirty flag. In these setters the assignment is the only statement inside the condition, so skipping it skips nothing else. There is no side effect to preserve, and the guard can go without anybody being able to tell from the property.

The decimals are the exception, and the reason I am not sweeping through all seven settings. The header comment records that their setters compare with Equals, which ignores trailing zeros, so an amount of 5.0 stays 5.0 when 5.00 is assigned. A decimal carries its scale, and 5.0 and 5.00 format differently by default. Dropping the check there would change what a later read returns, so VatOffPlusNotificationAmount and NotificationAmount keep their fields and their setters.

Two values show the difference. Take NotificationPhoneNumber holding one string instance, and assign a second instance with the same characters. Today ReferenceEquals is false, so the second instance is stored; with a plain property the second instance is stored as well. Assign that same instance again and today the write is skipped, while the plain property writes the identical reference, and the getter returns the same object either way. By contrast, 5.0 followed by 5.00 on NotificationAmount must still read back as 5.0, and it does, because I leave that setter alone.

For the form of the result I prefer automatic properties to keeping the fields with a shortened setter. Once the condition is gone, a field with a getter that returns it and a setter that assigns it says nothing that get and set do not already say. Keeping it would leave five declarations at the top of the class whose only job is to be named twice further down. Automatic properties also make the two remaining fields meaningful: a field now signals that its setter does something.

I also considered a shared helper that takes the field by reference and does the comparison once. That would cut the repetition, but it would preserve a check with no effect and give it a name, which suggests importance it lacks. It would also have to treat reference comparison and decimal equality separately, or quietly switch strings to value equality, and then an equal but distinct instance would no longer replace the old one. Removing the check is both smaller and safer.

Defaults carry over. An automatic property starts at the default of its type just as an unassigned field does, so TravellerFee and the strings begin as null and HideCreditCardBlock begins as false. Assigning null over an existing value stores null before and after, and assigning null over null leaves null. I add no initialisers, because any starting value would be a new behaviour.

Some comments have to move or change. The remark that NoSupportedCardBehaviour is a free string with no enforced set of values, and the remark that HideCreditCardBlock defaults to false, both sit on fields that disappear, so they belong on the properties, where they are more useful to whoever sets the values. The header says every setting sits behind a private field with a guarded setter, which becomes false, so I reword it to describe the two decimals and the other five separately. The 5.00 over 5.0 example stays, since it is the justification for the remaining asymmetry.

On compatibility, the public property names, types and accessors are untouched, and each property keeps its place relative to the others, which matters if a serialiser follows declaration order. TfsIssuingService exposes a VatOff property of this type, and that keeps compiling and working with the same object. The one thing that could notice is code reaching for the private field names through reflection, or a serialiser that works on fields. That is probably not happening with a plain settings class like this, but a search for names such as UseCardHolderNameField is worth doing before merging.

A test should pin down the distinction instead of the syntax. For each string property, assign one instance and then an equal but separately constructed one, and assert that the getter returns the second by reference. For TravellerFee, assign two distinct objects in turn and expect the latter, then null and expect null. For HideCreditCardBlock, check false on a fresh object, then true, then false again.

The most valuable test is on the decimals, because someone may later want to finish the tidy-up by converting them too. Setting 5.0 and then 5.00 on each amount and comparing the invariant string form with "5.0" would catch that, whereas an ordinary equality assertion would pass either way. With that in place, the reworded header and the two surviving fields explain the exception and the test defends it.

@@ -1,8 +1,7 @@
 /*
- * Holds seven settings, each behind a private field whose setter writes only when the new value
- * differs. Strings and TravellerFee are compared by reference, so an equal but distinct instance
- * still replaces the old one; only the same instance is skipped. Decimals use Equals, which
- * ignores trailing zeros, so setting 5.00 over 5.0 keeps 5.0. Nothing here validates the values or
+ * Holds seven settings. The two decimal amounts keep a private field, because their setters write
+ * only when the new value differs by Equals. That ignores trailing zeros, so setting 5.00 over 5.0
+ * keeps 5.0. The other five store whatever they are given. Nothing here validates the values or
  * links them to each other.
  */
 using System;
@@ -12,13 +11,6 @@
 	public class VatOffConfiguration
 	{
 		
-		private TravellerFeeDefinition TravellerFeeField;
-		
-		/// <summary>
-		/// Held as a free string; no set of allowed values is enforced here.
-		/// </summary>
-		private string NoSupportedCardBehaviourField;
-		
 		/// <summary>
 		/// Defaults to 0 until set; no relation to NotificationAmount is enforced.
 		/// </summary>
@@ -26,43 +18,19 @@
 		
 		private decimal NotificationAmountField;
 		
-		private string NotificationPhoneNumberField;
-		
-		private string UseCardHolderNameField;
+		public TravellerFeeDefinition TravellerFee
+		{
+			get;
+			set;
+		}
 		
 		/// <summary>
-		/// Defaults to false until set.
+		/// Held as a free string; no set of allowed values is enforced here.
 		/// </summary>
-		private bool HideCreditCardBlockField;
-		
-		public TravellerFeeDefinition TravellerFee
-		{
-			get
-			{
-				return this.TravellerFeeField;
-			}
-			set
-			{
-				if ((object.ReferenceEquals(this.TravellerFeeField, value) != true))
-				{
-					this.TravellerFeeField = value;
-				}
-			}
-		}
-		
 		public string NoSupportedCardBehaviour
 		{
-			get
-			{
-				return this.NoSupportedCardBehaviourField;
-			}
-			set
-			{
-				if ((object.ReferenceEquals(this.NoSupportedCardBehaviourField, value) != true))
-				{
-					this.NoSupportedCardBehaviourField = value;
-				}
-			}
+			get;
+			set;
 		}
 		
 		public decimal VatOffPlusNotificationAmount
@@ -97,47 +65,23 @@
 		
 		public string NotificationPhoneNumber
 		{
-			get
-			{
-				return this.NotificationPhoneNumberField;
-			}
-			set
-			{
-				if ((object.ReferenceEquals(this.NotificationPhoneNumberField, value) != true))
-				{
-					this.NotificationPhoneNumberField = value;
-				}
-			}
+			get;
+			set;
 		}
 		
 		public string UseCardHolderName
 		{
-			get
-			{
-				return this.UseCardHolderNameField;
-			}
-			set
-			{
-				if ((object.ReferenceEquals(this.UseCardHolderNameField, value) != true))
-				{
-					this.UseCardHolderNameField = value;
-				}
-			}
+			get;
+			set;
 		}
 		
+		/// <summary>
+		/// Defaults to false until set.
+		/// </summary>
 		public bool HideCreditCardBlock
 		{
-			get
-			{
-				return this.HideCreditCardBlockField;
-			}
-			set
-			{
-				if ((this.HideCreditCardBlockField.Equals(value) != true))
-				{
-					this.HideCreditCardBlockField = value;
-				}
-			}
+			get;
+			set;
 		}
 	}
 }
